After a backup or restore run, the model holds the fatal error, the files that failed to restore and the ignored backup errors separately. Nothing says how the run went as a whole, and a name added to the failed list raises no notification, so bound views stay stale.

Give the model a bindable overall result: its severity and a readable summary, kept current as problems are recorded one at a time. It should be possible to clear the results before another run. A copied model must report the same result, so copying must now carry over the ignored backup errors too.

The model stores three kinds of result from a run: `Error`, `FailedToRestoreFilesList` and `IgnoredBackupErrors`. Each one has its own setter, and each setter raises `PropertyChanged` for its own name. Nothing combines them, so a view that wants to say "finished, but two files were not restored" has to look at all three and decide for itself what they mean together.

The second gap is in how the lists grow. The setter of `FailedToRestoreFilesList` notifies only when a whole list is assigned. A restore naturally finds its failures one file at a time, and calling `Add` on the list that the getter returns never reaches that setter. A bound view therefore learns nothing until somebody assigns the property again.

`IgnoredBackupErrors` has the same weakness and one more. The comment above the backup file field says that it stays null until assigned, so whoever meets the first ignored error must also create the list. That bookkeeping belongs in the model, because the model already owns the property and its notification.

I want two derived, read-only properties. `ResultSeverity` answers how bad the outcome is, which suits an icon or a colour. `ResultSummary` gives the text. The `Error` setter already follows this pattern: it raises `ErrorMessage` as well, because that property has no setter of its own. I extend the same idea to the new properties through one private method, `NotifyResultChanged`, which all three setters call after their existing notifications.

The severity has three values. A non-null `Error` gives `Error`, even if there are failed files as well, because a fatal error outweighs them. Failed files or ignored errors without a fatal error give `Warning`. Otherwise the value is `None`. I deliberately do not call the last value "Succeeded": a model that has not been used yet looks exactly like one whose run was clean, and nothing in these three values can tell them apart. The comment on the property says so.

Storing the severity in a field and updating it in each setter would also be possible, but a stored value can disagree with the lists it describes. Computing it in the getter avoids that. It also means that code which still calls `Add` directly on a list gets a correct answer the next time the property is read, although such a call still raises no event by itself.

For recording single problems I add `AddFailedToRestoreFile` and `AddIgnoredBackupError`. Both build a new list from the current one, append the item and assign the result through the public property. The simpler way is to append in place and raise the event, but a binding that receives the same list reference again may well treat it as unchanged and leave its items alone. A new reference avoids that.

Replacing the list has another benefit. The model takes a dispatcher, so a run is probably carried out away from the UI thread. A reader that is enumerating the old list is not disturbed when a new one takes its place. This does not make the methods safe for several writers, since two simultaneous additions could lose one item. I assume that a single run records its problems in sequence, and that still has to be checked before anyone records from parallel work.

Take a run with no fatal error in which `job1.job` and `proc.set` cannot be restored. Under the present lines, two calls to `Add` on the list raise no event, and no property describes the outcome. With the new methods, each call raises `FailedToRestoreFilesList`, `ResultSeverity` and `ResultSummary`. After the second call the severity is `Warning`, and the summary has three lines: "Files not restored: 2", "job1.job" and "proc.set".

Now take a run with one ignored error whose message is "Timeout" and a fatal error whose message is "Connection lost". The severity is `Error`. The summary starts with "Connection lost", continues with "Backup errors ignored: 1" and ends with "Timeout". The fatal message comes first because it is what the user has to act on, and the ignored errors stay in the text because they may explain it.

`Copy` needs attention as well. It carries over `Error` and the failed file names, but it does not transfer the ignored errors. `FirmwareUpdateModel` builds its own `BackupRestore` with the copy constructor, so a run whose only problems were ignored errors would be `Warning` in the source and `None` in the copy. I therefore copy `IgnoredBackupErrors` into a separate list, in line with the independence that the failed names already have. A null source stays null, and this also means that copying onto a model that already has ignored errors replaces them.

A model that is used for a second run must not show the problems of the first. `ClearResults` sets `Error` to null, assigns an empty list of failed files and sets `IgnoredBackupErrors` back to null, which is its documented starting state. It does not touch the sensor, the backup file or the settings, because those are inputs to the run. Nothing calls it automatically, so existing callers keep their results for as long as they do today.

Both lists have public setters, so either of them can be null when a derived property is read. `HasItems` treats null and empty alike, and the two add methods start from an empty list when there is none. With nothing recorded, `ResultSummary` joins no lines and returns an empty string, so bound text shows nothing. The two headings are plain English literals; if the program localises its texts elsewhere, they probably need to move there later.

Tests should pin down the severity for each combination, especially that `Error` wins over failed files, and the exact summary for the two examples above. They should also check that each add method raises the derived names and leaves a previously obtained list unchanged. Finally, a copy should report the same severity and summary as its source, recording another ignored error in the copy should leave the source alone, and `ClearResults` should bring the severity back to `None`.

@@ -1,15 +1,27 @@
 /*
  * Bindable state for a backup or restore run: the backup file, the sensor, processor settings
- * text, error-handling flags and the names of files that failed to restore. Each property setter
- * raises PropertyChanged through the base class, and setting Error also raises ErrorMessage. Copy
- * shares the BackupFile instance, passes the Sensor to SensorModel's copy constructor and builds a
- * new list for the failed file names.
+ * text, error-handling flags, the names of files that failed to restore and the ignored backup
+ * errors. Each property setter raises PropertyChanged through the base class, and setting Error
+ * also raises ErrorMessage. ResultSeverity and ResultSummary are derived from the error, the failed
+ * files and the ignored errors, and are raised whenever one of those three is set. Copy shares the
+ * BackupFile instance, passes the Sensor to SensorModel's copy constructor and builds new lists for
+ * the failed file names and the ignored errors.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Cognex.InSight.FirmwareUpdate
 {
+    /// <summary>
+    /// How serious the recorded results of a backup or restore run are.
+    /// </summary>
+    public enum BackupRestoreSeverity
+    {
+        None,
+        Warning,
+        Error
+    }
+
     [CLSCompliant(false)]
     public class BackupRestoreModel : ModelBaseCore<BackupRestoreModel>
     {
@@ -78,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Error when a fatal error is set, Warning when there are only failed files or ignored
+        /// errors, otherwise None. None does not tell a clean run from one that never started.
+        /// </summary>
+        public BackupRestoreSeverity ResultSeverity
+        {
+            get
+            {
+                if (_error != null) return BackupRestoreSeverity.Error;
+                if (HasItems(_failedToRestoreFilesList) || HasItems(_ignoredBackupErrors))
+                    return BackupRestoreSeverity.Warning;
+                return BackupRestoreSeverity.None;
+            }
+        }
+
+        /// <summary>
+        /// Everything recorded for the run, one item per line with the fatal error first.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (_error != null) lines.Add(_error.Message);
+                if (HasItems(_failedToRestoreFilesList))
+                {
+                    lines.Add(string.Format("Files not restored: {0}", _failedToRestoreFilesList.Count));
+                    lines.AddRange(_failedToRestoreFilesList);
+                }
+                if (HasItems(_ignoredBackupErrors))
+                {
+                    lines.Add(string.Format("Backup errors ignored: {0}", _ignoredBackupErrors.Count));
+                    lines.AddRange(_ignoredBackupErrors.ConvertAll(e => e.Message));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public Exception Error
         {
             get { return _error; }
@@ -88,6 +138,7 @@
                 // ErrorMessage has no setter of its own, so it is refreshed here; without this,
                 // bindings on it would keep showing the old text.
                 NotifyPropertyChanged(m => m.ErrorMessage);
+                NotifyResultChanged();
             }
         }
 
@@ -98,12 +149,14 @@
             {
                 _ignoredBackupErrors = value;
                 NotifyPropertyChanged(m => m.IgnoredBackupErrors);
+                NotifyResultChanged();
             }
         }
 
         /// <summary>
         /// Starts as an empty BackupFileModel with no dispatcher, so BackupFile is non-null on a
-        /// fresh instance, while Sensor and IgnoredBackupErrors stay null until assigned.
+        /// fresh instance, while Sensor stays null until assigned and IgnoredBackupErrors stays null
+        /// until it is assigned or the first ignored error is recorded.
         /// </summary>
         private BackupFileModel _backupFile = new BackupFileModel();
 
@@ -123,6 +176,37 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Records a file that could not be restored. The list is replaced rather than extended,
+        /// so bindings see a new value and readers of the old list are not disturbed.
+        /// </summary>
+        public void AddFailedToRestoreFile(string fileName)
+        {
+            var files = new List<string>(_failedToRestoreFilesList ?? new List<string>());
+            files.Add(fileName);
+            FailedToRestoreFilesList = files;
+        }
+
+        /// <summary>
+        /// Records an error that did not stop the backup. Replaces the list in the same way.
+        /// </summary>
+        public void AddIgnoredBackupError(Exception error)
+        {
+            var errors = new List<Exception>(_ignoredBackupErrors ?? new List<Exception>());
+            errors.Add(error);
+            IgnoredBackupErrors = errors;
+        }
+
+        /// <summary>
+        /// Forgets the results of the previous run. The inputs and settings of the run are kept.
+        /// </summary>
+        public void ClearResults()
+        {
+            Error = null;
+            FailedToRestoreFilesList = new List<string>();
+            IgnoredBackupErrors = null;
+        }
 
         public void Copy(BackupRestoreModel copy)
         {
@@ -135,7 +219,26 @@
             // The identity ConvertAll yields a separate list holding the same strings, so adding
             // or removing names in one model leaves the other model's list unchanged.
             FailedToRestoreFilesList = copy.FailedToRestoreFilesList.ConvertAll(s => s);
-        }
+            // Also a separate list, but null stays null when the source has no ignored errors.
+            IgnoredBackupErrors = copy.IgnoredBackupErrors == null
+                ? null : new List<Exception>(copy.IgnoredBackupErrors);
+        }
+        #endregion
+
+        #region private methods
+
+        // The derived result properties have no setters, so every setter they depend on calls this.
+        private void NotifyResultChanged()
+        {
+            NotifyPropertyChanged(m => m.ResultSeverity);
+            NotifyPropertyChanged(m => m.ResultSummary);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
         #endregion
 
         #region private data
@@ -151,7 +254,12 @@
         public List<string> FailedToRestoreFilesList
         {
             get { return _failedToRestoreFilesList; }
-            set { _failedToRestoreFilesList = value; NotifyPropertyChanged(m => m.FailedToRestoreFilesList); }
+            set
+            {
+                _failedToRestoreFilesList = value;
+                NotifyPropertyChanged(m => m.FailedToRestoreFilesList);
+                NotifyResultChanged();
+            }
         }
 
        #endregion
